The frequency trigger is set as a deviation from the board's base frequency, so anyone checking a configuration has to work out for themselves at which frequencies it operates. Make the lower and upper operating frequencies available to the editor for display, in Hz to three decimals, kept current as settings change, and empty when the trigger is off or the deviation makes no sense. Also, a deviation as large as the base frequency or larger is accepted today, although the low side can then never operate. Report it as an error, and recheck when the base frequency changes.

The trigger is described by two numbers that only mean something together: base_frequency and frequency_deviation. Relay and recorder settings are normally discussed as absolute frequencies, so a reader who sees 60 and 0.05 has to do the sum before comparing it with a settings sheet. The model holds both numbers and is the natural place to give the answer.

The same pair also has a gap in its checking. The only test on frequency_deviation is that it must be greater than zero. With a base of 60 and a deviation of 60, that test adds no error, yet the lower operating point is 0 Hz, and with 75 it is negative. The under-frequency half of the trigger is then dead, and the user is not told.

The cause is that base_frequency is treated as unrelated to the trigger. Its setter is a plain one-line Set, while the frequency_deviation setter runs Validate when the value changes. Any rule comparing the two would go stale if only the deviation setter ran it, so the base frequency setter has to take part as well.

I want two read-only values, lower_trigger_frequency and upper_trigger_frequency, computed from the stored settings in the same way trigger_enabled is computed from channel_number. Giving them backing fields would mean another copy of the same information, with undo and loading to keep in step. Computing them on demand avoids that, and the only duty left is to announce them when an input moves.

They are nullable doubles. When no channel is watched there is no operating frequency, and returning the base frequency or zero would look like a real setting. The same holds when the deviation is zero, negative, or not below the base. A private deviation_in_range covers that last condition, so a number is offered only for a deviation that the check also accepts. An empty value beside an error message is clearer than a negative frequency beside one.

With the trigger on, base 60 and deviation 0.05, the model today offers just those two numbers. Afterwards it also offers 59.95 and 60.05. With the deviation at 60, today's check is silent; the new one adds "Frequency Deviation must be less than the base frequency of 60 Hz", and both operating frequencies are null. With the deviation at 0 the existing message about being greater than zero still appears, word for word, and it appears alone because the two tests are joined by an else.

Three inputs drive the result: the base frequency, the deviation and the channel number, since the channel decides whether the trigger is on. Each of those setters therefore calls a small AnnounceTriggerBand, which raises the change notification for both values. In the channel setter it goes next to the notification for trigger_enabled, ahead of ValidateFreqTrigger, so that setter's existing order is kept. The announcement is made even if both values remain null; a binding just reads the same null again, and comparing old and new values would cost more code than it saves.

The base frequency setter additionally calls Validate with the name of frequency_deviation. The name has to be given explicitly, because relying on the caller's name there would check base_frequency, which has no case of its own next to the deviation. I attach the error to the deviation and not to the base frequency, since the deviation belongs to the trigger while the base frequency is a board setting that other things probably depend on. Take a base of 50 with a deviation of 55: that is an error. Correcting the base to 60 clears it without the user touching the deviation, and the band becomes 5 to 115 Hz.

Loading needs some thought, because a fresh object starts with a base of 0. If a loader assigns the deviation before the base frequency while the trigger is already on, the error exists for a moment and then disappears when the base arrives. That is the second reason for the recheck in the base setter. It does rely on the view model filling in base_frequency for every board, as it does for the smoothing and left shift values; that is probably so, but it should be confirmed. A base that really stays at 0 will now give an error, and the message quotes 0 Hz, which points at the actual fault.

Subtracting and adding doubles can leave binary noise in the last digits, so the results are rounded to three decimals. The configuration resource already rounds the base frequency to two places, which makes a millihertz fine enough for display. The limit is that a deviation of 0.0004 around 60 shows as 60 on both sides. The rounding touches only the displayed values, and the check compares the stored numbers. The view model still passes frequency_deviation itself to the program, so what goes there keeps its exact value.

I considered a simpler route, a converter or calculation in the view. It would have to repeat the conditions for when a value makes sense, and it would do nothing for the missing upper bound. I also considered a fixed maximum deviation of a few hertz, but nothing here suggests such a number, and a guess could reject settings that people use. Being less than the base frequency is the one bound that follows from what the deviation means.

A test should pin the 60 and 0.05 case with the trigger on, then set the channel to 0 and expect null for both. It should check deviations of 0, 60 and a value just below 60, since equality must be refused. It should also change the base from 50 to 60 with a deviation of 55 and expect the error to go away, and confirm that changing any of the three inputs raises a notification for both operating frequencies.

@@ -29,7 +29,22 @@
 
         public int board_number { get => fBoardNumber; set => Set(ref fBoardNumber, value); }
         public int adc_offset { get => fAdcOffset; set => Set(ref fAdcOffset, value); }
-        public double base_frequency { get => fBaseFrequency; set => Set(ref fBaseFrequency, value); }
+
+        /// <summary>
+        /// Nominal frequency, the centre of the frequency trigger's band; the deviation is checked
+        /// against it. [Hz]
+        /// </summary>
+        public double base_frequency
+        {
+            get => fBaseFrequency;
+            set
+            {
+                if (!Set(ref fBaseFrequency, value)) return;
+                AnnounceTriggerBand();
+                Validate(nameof(frequency_deviation));
+            }
+        }
+
         public double bandpass_filter { get => fBandpassFilter; set => Set(ref fBandpassFilter, value); }
         public double cos_limit { get => fCosLimit; set => Set(ref fCosLimit, value); }
         public int v_up { get => fVUp; set => Set(ref fVUp, value); }
@@ -48,6 +63,7 @@
             {
                 if (!Set(ref fChannelNumber, value)) return;
                 OnPropertyChanged(nameof(trigger_enabled));
+                AnnounceTriggerBand();
                 ValidateFreqTrigger();
             }
         }
@@ -58,6 +74,38 @@
         /// The frequency trigger is on when it watches a channel.
         /// </summary>
         public bool trigger_enabled => channel_number > 0;
+
+        /// <summary>
+        /// Frequency below which the trigger operates; null when the trigger is off or its
+        /// deviation is out of range. [Hz]
+        /// </summary>
+        public double? lower_trigger_frequency => TriggerFrequency(-frequency_deviation);
+
+        /// <summary>
+        /// Frequency above which the trigger operates; null when the trigger is off or its
+        /// deviation is out of range. [Hz]
+        /// </summary>
+        public double? upper_trigger_frequency => TriggerFrequency(frequency_deviation);
+
+        /// <summary>
+        /// The deviation must leave a positive frequency on the low side of the base frequency.
+        /// </summary>
+        private bool deviation_in_range => frequency_deviation > 0d && frequency_deviation < base_frequency;
+
+        private double? TriggerFrequency(double offset)
+        {
+            if (!trigger_enabled || !deviation_in_range) return null;
+            return Math.Round(base_frequency + offset, 3);
+        }
+
+        /// <summary>
+        /// Announces both operating frequencies; called when a value they are computed from changes.
+        /// </summary>
+        private void AnnounceTriggerBand()
+        {
+            OnPropertyChanged(nameof(lower_trigger_frequency));
+            OnPropertyChanged(nameof(upper_trigger_frequency));
+        }
 
         /// <summary>
         /// Operation limiter. [ms]
@@ -87,12 +135,17 @@
         }
 
         /// <summary>
-        /// Deviation from the base frequency that triggers. [Hz]
+        /// Deviation from the base frequency, below or above it, that triggers. [Hz]
         /// </summary>
         public double frequency_deviation
         {
             get => fFrequencyDeviation;
-            set { if (Set(ref fFrequencyDeviation, value)) Validate(); }
+            set
+            {
+                if (!Set(ref fFrequencyDeviation, value)) return;
+                AnnounceTriggerBand();
+                Validate();
+            }
         }
 
         /// <summary>
@@ -148,6 +201,14 @@
             if (value > Tmax) errors.Add($"{name} must be less than or equal to {Tmax}");
         }
 
+        private void ValidateDeviation(ref List<string> errors)
+        {
+            if (frequency_deviation <= 0d)
+                errors.Add("Frequency Deviation must be greater than zero");
+            else if (frequency_deviation >= base_frequency)
+                errors.Add($"Frequency Deviation must be less than the base frequency of {base_frequency} Hz");
+        }
+
         private void ValidateDeadBand(ref List<string> errors)
         {
             if (dead_band_upper_limit < Customer.Preferences.dead_band_min || dead_band_upper_limit > Customer.Preferences.dead_band_max)
@@ -181,7 +242,7 @@
                         ValidateDeadBand(ref errors);
                         break;
                     case nameof(frequency_deviation):
-                        if (frequency_deviation <= 0d) errors.Add("Frequency Deviation must be greater than zero");
+                        ValidateDeviation(ref errors);
                         break;
                     case nameof(trigger_delay):
                         ValidateTime("Trigger Delay", trigger_delay, ref errors);
